The lights flicker effect creates a new wait object for every pause: two per cycle, twenty over its run. It runs late in a match, when the most enemies are alive, so those allocations add garbage-collection pressure at the worst time. The flicker should keep the same timing and end with the lights dark, but without allocating on every cycle.

`LightsEffect` is a coroutine that loops ten times. Each pass yields `new WaitForSeconds(2f)`, turns `lightsContainer` off, yields `new WaitForSeconds(0.3f)`, and turns it back on. After the loop the container stays off. Every yield builds a fresh `WaitForSeconds`, so one run of the effect leaves twenty short-lived managed objects for the collector. The effect starts only once `_kills` passes `killsToLightsEffect`. That is deep into a match, when spawners are busy and kills are arriving through `IncrementKillCounter` from each dying enemy. A GC hitch there is the stutter a player is most likely to notice.

The waits never change. Every cycle uses the same two durations, and a `WaitForSeconds` carries no per-use state, so each instance can be yielded again and again. I create both instructions once and yield the stored ones. I considered creating them as locals at the top of the coroutine. That would cut the allocations from twenty to two, but still allocate when the effect starts. Static readonly fields allocate once per domain and also survive the scene reload that `Update` triggers on Space after game over. The `_startedLightsEffect` flag already keeps the coroutine from running twice at once. Even if it did, sharing an immutable wait would be harmless.

While I'm in there, I name the cycle count and the two durations as constants next to the other state. Then the cached waits and the loop bound read from one place instead of repeating magic numbers. The values stay exactly as they are: 10 cycles, 2 seconds lit, 0.3 seconds dark. The existing comment about the roughly 23-second total stays true, and I extend it to say the waits are reused. Nothing public changes. `IncrementKillCounter`, `GameOver`, `LightsEffect` and `SuperZombiesEffect` keep their signatures, so the enemy and player scripts calling in are unaffected.

Take an example with killsToLightsEffect set to 10. On the 11th kill the coroutine starts. In both versions the lights go dark at about 2.0 s and back on at about 2.3 s. The tenth dark pulse begins at about 22.7 s, the lights come back on at about 23.0 s, and they switch off for good right after. Today that sequence allocates twenty `WaitForSeconds` objects. With the cached instructions it allocates none at run time, apart from the coroutine's own iterator. `WaitForSeconds` still follows scaled time, so pausing through `Time.timeScale` behaves the same.

A test should pin down the observable sequence: exactly ten off pulses spaced 2.3 seconds apart, then `lightsContainer` inactive once the loop ends. A profiler check on the coroutine should show no `WaitForSeconds` allocations per cycle. A reload through the Space key should replay the effect correctly with the shared static instructions.

@@ -30,6 +30,13 @@
     private bool _listeningForRestartInput;
     private bool _startedLightsEffect;
     private bool _startedSuperZombiesEffect;
+    // Timings of the lights flicker effect
+    private const int LightsFlickerCycles = 10;
+    private const float LightsOnSeconds = 2f;
+    private const float LightsOffSeconds = 0.3f;
+    // Yield instructions shared by every flicker cycle instead of allocated per wait
+    private static readonly WaitForSeconds _lightsOnWait = new WaitForSeconds(LightsOnSeconds);
+    private static readonly WaitForSeconds _lightsOffWait = new WaitForSeconds(LightsOffSeconds);
 
     void Start()
     {
@@ -69,12 +76,12 @@
     public IEnumerator LightsEffect()
     {
         // Ten cycles of 2 seconds lit and 0.3 seconds dark, about 23 seconds in all, after which
-        // the lights stay off.
-        for (int i = 0; i < 10; i++)
+        // the lights stay off. The two waits are created once and reused by every cycle.
+        for (int i = 0; i < LightsFlickerCycles; i++)
         {
-            yield return new WaitForSeconds(2f);
+            yield return _lightsOnWait;
             lightsContainer.SetActive(false);
-            yield return new WaitForSeconds(0.3f);
+            yield return _lightsOffWait;
             lightsContainer.SetActive(true);
         }
         lightsContainer.SetActive(false);
